When a container is limited in more than one dimension and a line gives no unit value for one of them, splitting breaks. The missing value is read as "no room at all" when the fitting amount is worked out, yet as "fits" when overflow is checked. A line that could go in partly is refused whole, or fails with an error on an empty container. A dimension the line leaves unset should never limit it, and such a line should be split by the same whole-unit rule as any other, fractional quantities included. Other results should stay as they are.

GetCapacityMaxCapacityQty and IsOverLimit answer two halves of one question: how many units of a line still fit, and whether a given quantity overflows. Both go through weight, volume and qty by hand, and both skip a dimension for which the container has no total. They disagree about one input, which is a unit capacity that leaves a dimension null while the container limits that dimension.

In GetCapacityMaxCapacityQty a null unit value makes the quotient null, and GetValueOrDefault turns that into 0. Since the smallest entry wins, that single 0 overrides the real room in every other dimension. In IsOverLimit the same null makes the sum null and the comparison false, so the dimension counts as fitting. One method says nothing can go in, while the other says the dimension does not matter.

The consequence shows in AddCapacity. When the fitting amount is 0, the whole quantity is tried at once, and that attempt returns true for a non-empty container that overflows and throws for an empty one. So a line with a missing value never reaches the branch that places part of it. It either goes in whole or does not go in at all, even when several whole units would fit.

Take an empty container with total weight 100 and total volume 10, and a line with unit volume 4, no unit weight and quantity 5. Today the weight entry is 0 and the volume entry is 2, so the minimum is 0. All 5 units are then tried, 20 exceeds 10, and an empty container means an exception. With a null unit read as no limit, the weight entry is the unlimited value and the minimum is 2. AddCapacityQty becomes 2 and IsAllAddCapacity false, which leaves 3 for the caller.

With one such unit already inside, the used volume is 4 and the room is 6. Today the result is again 0, the five units overflow, and the call returns true with nothing placed. Under the new rule 6 divided by 4 rounds down to 1, so one unit goes in and four remain. A container that still has usable space gets used.

I take IsOverLimit's reading as the right one. A total left null already means the container does not limit that dimension, and a unit value of 0 already yields infiniteQty. A line that says nothing about its weight gives no ground to claim the weight is exhausted. Going the other way, and making the overflow check refuse a null, would turn away lines that go in whole today.

The smallest repair would be to add a null test to each of the three zero checks. That fixes the symptom but leaves the same rule written out three times in one method and, in another form, three more times in the other. The disagreement arises precisely because the dimensions are spelled out separately in each place. I would rather have both methods work from one list of limited dimensions, so the choice of what counts is made once.

So I introduce a small private class, CapacityDimension, holding the total, the used amount and the unit value of one dimension. GetLimitedDimensions builds these in the order weight, volume, qty and keeps only those with a total. GetAllowQty gives the room in one dimension, and the maximum is the minimum over the list. The overflow check becomes a single Any over the same list, which still stops at the first dimension that overflows.

I considered leaving null unit values out of that list altogether, since they never limit anything. But a line whose stated values all fall in dimensions the container does not limit would then leave the list empty, and Min throws on an empty sequence of decimals. Keeping the dimension and letting GetAllowQty return infiniteQty avoids that. A container whose totals are all null behaves as before: Min still throws, and the overflow check still reports that nothing overflows.

Zero needs some care. For the fitting amount, null and 0 now share one branch. For the overflow check I keep the plain comparison instead of skipping zero units, because a container whose used amount already exceeds its total reports an overflow today even when the unit value is 0. That stays. A missing used amount likewise still ends in GetValueOrDefault and gives 0, since my concern is only what the line leaves unset.

Fractional quantities change in one visible way. With the same totals of 100 and 10, an empty container and a quantity of 2.5 at unit volume 4, the line adds up to exactly 10. Today the false 0 sends the whole 2.5 through, and it fits. Under the new rule the room is 2 whole units, so 2 go in and 0.5 is left over, as already happens to a line that states every value. Adding the 0.5 next finds room 2 against unit 4, which rounds to 0, and the whole-quantity attempt then places it. I accept this, because otherwise a missing weight would decide how a line is rounded.

Callers should cope without being touched. The step that merges piece picks allows splitting, keeps automatic opening of containers off, and works out the remainder from AddCapacityQty when IsAllAddCapacity is false, so a partial result is something it already handles. The task grouping sets up its manager with a total volume only. With a single limited dimension, a line without a volume yields 0 today and goes in whole, and it still goes in whole once the room is unlimited.

Some comments have to follow the behaviour. The one on the zero branch should say that a dimension the line gives a value for has no room for a whole unit, because a missing value no longer leads there. The worked example next to the split should mention that a dimension without a unit value counts as no limit. The description at the top should state the rule too, since whoever builds a unit capacity needs to know what leaving a value out means.

A test should pin the two volume examples, on an empty container and on one with a used volume of 4, checking both AddCapacityQty and IsAllAddCapacity. It should cover the 2.5 case through both calls, and a line whose only stated dimension is one the container does not limit, which goes in whole. Lines with all three values set deserve a few checks as well, including a zero unit value and the case where weight room for 3 and volume room for 5 gives 3, because their results must not move.

@@ -5,6 +5,8 @@
  * before AddCapacity. AddCapacity returns true when nothing was added; otherwise AddCapacityQty
  * and IsAllAddCapacity tell how much went in, and GetId names the container. Every container
  * opened through NewCapacity is kept in OneContainerArrangesList in opening order.
+ * A dimension that a line's unit capacity leaves null never limits that line, neither when the
+ * fitting amount is worked out nor when overflow is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
                 //当前容器已无可分配量
                 if (addQty == 0)
                 {
-                    // With no whole unit left, the whole quantity is tried at once through
+                    // A dimension that the line gives a value for has no room for a whole unit.
+                    // A fraction may still fit, so the whole quantity is tried at once through
                     // AddCapacity2. That returns true for a non-empty container that overflows,
                     // and throws for an empty one.
                     return AddCapacity2(singleCapacity, qty);
@@ -207,7 +210,7 @@
 
                 // Example: room for 3 and qty 5 gives AddCapacityQty 3 and IsAllAddCapacity false.
                 // Room for 8, or no limit, gives all 5. A qty of 2.5 with room for 2 gives 2,
-                // leaving 0.5 for the caller.
+                // leaving 0.5 for the caller. A dimension without a unit value counts as no limit.
                 if (addQty == infiniteQty || addQty >= qty)
                 {
                     AddCapacityQty = qty;
@@ -236,53 +239,37 @@
         {
             // One entry per dimension that the container total sets, and the smallest entry wins.
             // Example: weight room for 3 and volume room for 5 gives 3.
-            List<decimal> allowQtyRes = new List<decimal>();
-            if (container.TotalCapacity.Weight != null)
-            {
-                //由于容量设置时，到放入单量标签时，已经验证的重量，容量，因此这里可以不验证可分配量，0认为不限制
-                if (singleCapacity.Weight == 0)
-                {
-                    // A zero unit value means this dimension never limits the line.
-                    allowQtyRes.Add(infiniteQty);
-                }
-                else
-                {
-                    // Rounded down to whole units: room 6 with unit 4 gives 1. A null unit value
-                    // makes the quotient null, which is read as 0.
-                    allowQtyRes.Add(Math.Floor(((container.TotalCapacity.Weight - container.UsedCapacity.Weight) /
-                              singleCapacity.Weight).GetValueOrDefault()));
-                }
-            }
-
-            if (container.TotalCapacity.Volume != null)
-            {
-                //由于容量设置时，到放入单量标签时，已经验证的重量，容量，因此这里可以不验证可分配量，0认为不限制
-                if (singleCapacity.Volume == 0)
-                {
-                    allowQtyRes.Add(infiniteQty);
-                }
-                else
-                {
-                    allowQtyRes.Add(Math.Floor(((container.TotalCapacity.Volume - container.UsedCapacity.Volume) /
-                              singleCapacity.Volume).GetValueOrDefault()));
-                }
-            }
-
-            if (container.TotalCapacity.Qty != null)
-            {
-                //由于容量设置时，到放入单量标签时，已经验证的重量，容量，因此这里可以不验证可分配量，0认为不限制
-                if (singleCapacity.Qty == 0)
-                {
-                    allowQtyRes.Add(infiniteQty);
-                }
-                else
-                {
-                    allowQtyRes.Add(Math.Floor(((container.TotalCapacity.Qty - container.UsedCapacity.Qty) /
-                              singleCapacity.Qty).GetValueOrDefault()));
-                }
-            }
-
-            return allowQtyRes.Min();
+            return GetLimitedDimensions(singleCapacity).Min(d => GetAllowQty(d));
+        }
+
+        /// <summary>
+        /// 获取单个维度可分配的量
+        /// </summary>
+        private decimal GetAllowQty(CapacityDimension dimension)
+        {
+            // A missing or zero unit value means this dimension never limits the line.
+            if (dimension.Unit == null || dimension.Unit == 0)
+            {
+                return infiniteQty;
+            }
+
+            // Rounded down to whole units: room 6 with unit 4 gives 1.
+            return Math.Floor(((dimension.Total - dimension.Used) / dimension.Unit).GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// 获取容器设置了总量的维度，顺序为重量、体积、数量
+        /// </summary>
+        private List<CapacityDimension> GetLimitedDimensions(CapacityInfo singleCapacity)
+        {
+            CapacityInfo max = container.TotalCapacity;
+            CapacityInfo used = container.UsedCapacity;
+            return new List<CapacityDimension>
+            {
+                new CapacityDimension { Total = max.Weight, Used = used.Weight, Unit = singleCapacity.Weight },
+                new CapacityDimension { Total = max.Volume, Used = used.Volume, Unit = singleCapacity.Volume },
+                new CapacityDimension { Total = max.Qty, Used = used.Qty, Unit = singleCapacity.Qty }
+            }.Where(d => d.Total != null).ToList();
         }
 
         /// <summary>
@@ -353,26 +340,10 @@
         private bool IsOverLimit(CapacityInfo singleCapacity, decimal qty)
         {
             //不超过，每一个不成立则说明超过量，吧超过的量算给最终的结果
-            bool isOverLimit = false;
             // Dimensions are checked in the order weight, volume, qty, stopping at the first
             // overflow. A null unit value makes the sum null and the comparison false, so that
             // dimension counts as fitting.
-            if (container.TotalCapacity.Weight != null)
-            {
-                isOverLimit = container.TotalCapacity.Weight < container.UsedCapacity.Weight + singleCapacity.Weight * qty;
-            }
-
-            if (!isOverLimit && container.TotalCapacity.Volume != null)
-            {
-                isOverLimit = container.TotalCapacity.Volume <
-                              container.UsedCapacity.Volume + singleCapacity.Volume * qty;
-            }
-            if (!isOverLimit && container.TotalCapacity.Qty != null)
-            {
-                isOverLimit = container.TotalCapacity.Qty < container.UsedCapacity.Qty + singleCapacity.Qty * qty;
-            }
-
-            return isOverLimit;
+            return GetLimitedDimensions(singleCapacity).Any(d => d.Total < d.Used + d.Unit * qty);
         }
 
         /// <summary>
@@ -434,5 +405,15 @@
             }
             return this.container.Id;
         }
+
+        /// <summary>
+        /// 单个容量维度：容器总量、已用量、明细单位量
+        /// </summary>
+        private class CapacityDimension
+        {
+            public decimal? Total { get; set; }
+            public decimal? Used { get; set; }
+            public decimal? Unit { get; set; }
+        }
     }
 }
